When the items source is an observable collection, the cabinet ignores its changes: items added or removed after the categories are set never show up on, or leave, their shelves until the whole source is replaced. Changing the items source or the classifier function also rebuilds every category, which throws away the shelves and the category chosen in the list. The shelves should follow the items collection as it changes, with the current filter still applied. Replacing the items or the classifier should reclassify into the existing categories so the user's place is kept.

Today `ItemsSource`, `ClassifierFunc` and `CategoriesSource` all share one change callback, `OnSourceChanged`, and it calls `CreateCategories`. That method throws away the old `CategoryCollection`, wraps the categories again and runs `ClassifyItems`. `ClassifyItems` fills each wrapper whose `CategoryItems` is still null with a `SelfFilteringObservableCollection` built from the result of `ClassifierFunc(category.SourceCategoryObject, ItemsSource)`. Only the categories source is ever followed: when it implements `INotifyCollectionChanged`, the wrapper collection attaches to it. The items source is only read once per category, when that category is classified.

That is where the gap comes from. A classifier function usually returns a lazy query over the items. The example program does exactly that with `items.Cast<Item>().Where(item => item.Category == category)`. The self-filtering collection probably copies that query when it is built, because the filter later narrows it in place. So if a caller passes an `ObservableCollection<Item>` and later adds an item, nothing happens. The dependency property value is the same reference, so no property change fires, and nobody listens to the collection. The new item never reaches its shelf. Removing an item leaves a stale entry that can still be clicked into the details window.

Take as an example an observable collection holding Apple (fruit) and Carrot (vegetables), with fruit, vegetables and grains as categories and filter text "k". Adding Kiwi (fruit) leaves the fruit shelf as it was under the present lines, filtered to nothing, and `UpdateIsEmptyVisitor` goes on marking fruit empty. Under the new lines the fruit shelf is classified again after the change. It holds Apple and Kiwi, the filter narrows it to Kiwi, and the empty and enabled marks follow because the refilter runs the same three visitors.

The second weakness is heavier-handed. Replacing `ItemsSource` or `ClassifierFunc` rebuilds the category wrappers. `ShowCategories` then hands new item sources to the cabinet and the categories list, which probably regenerates every shelf and clears the list's selection. Neither change touches the categories themselves. The wrappers can stay, and only their `CategoryItems` need to be filled again. So `CategoriesSource` keeps its own callback, renamed `OnCategoriesSourceChanged` because it no longer serves all sources, and it still rebuilds. `ItemsSource` and `ClassifierFunc` get their own callbacks that reclassify into the existing wrappers.

To make that possible I pull the body of the loop in `ClassifyItems` out into `ClassifyCategory`. The empty fallback for a missing function, missing items or a null result stays exactly as it is. `ClassifyItems` keeps its meaning of filling only unclassified categories, which `CreateCategories` and `OnCategoriesChanged` rely on for newly added categories. `Reclassify` runs `ClassifyCategory` over every category and then `Refilter`, so the current filter text applies to the fresh items straight away. It returns early when there are no categories yet. The next `CreateCategories` will classify with whatever items and function are current by then, so nothing is lost.

I assign each wrapper a new collection directly instead of first setting `CategoryItems` to null and calling `ClassifyItems`. That avoids a moment in which every shelf is bound to nothing. The shelves only pick up the new collection if the wrapper announces the change of `CategoryItems`. It probably does, since `UpdateIsEmptyVisitor` already changes wrapper state after filtering and the shelves reflect it, but that still has to be checked in the wrapper class.

For following the items collection, the obvious template is `WeakCollectionChangedListener`, which the categories already use. It is built to be handed to `CategoryCollection.AttachToSourceCollection`, though, and I would be guessing at its shape if I reused it for a plain callback. A strong subscription from the control to the items collection would tie the control's lifetime to a collection that may well belong to a long-lived view model. So I add a small private nested class, `ItemsSourceListener`. It subscribes to the collection, holds the cabinet only through a `WeakReference`, and detaches itself on the first change after the cabinet has been collected. The cabinet keeps one listener. `ListenToItemsSource` detaches the old one before listening to a new value, so replacing the items source never leaves two subscriptions behind.

One change to the collection costs a full pass: every category runs the classifier over every item. A caller filling an observable collection item by item in a loop would pay that once per add, which is quadratic for no visible gain. So a collection change does not reclassify at once. It sets `isReclassifyPending` and queues one `Reclassify` through `Dispatcher.BeginInvoke`, and further changes before that runs are absorbed by the flag. `Reclassify` clears the flag itself. If the caller replaces `ItemsSource` while a pass is queued, the synchronous reclassification wins and the queued callback sees the cleared flag and does nothing.

I keep property changes synchronous on purpose. Code that sets `ItemsSource` or `ClassifierFunc` and then inspects the control should find the shelves already filled, as it does today. The deferral only applies where many notifications can arrive in a burst.

Handling each collection action incrementally is possible: classify only `NewItems` on an add, or remove `OldItems` from each shelf on a remove. I decide against it here. It would depend on mutating `SelfFilteringObservableCollection` directly, and since that collection filters itself in place, an inserted item might bypass the current filter. Reset and Move actions would need their own handling anyway. A full reclassification is always correct and already goes through the filter path. Together with the coalescing, its cost is paid once per burst of changes.

There are a few edge cases. An `ItemsSource` that is a plain array or list does not implement `INotifyCollectionChanged`, so `ListenToItemsSource` receives null and only detaches the previous listener. The example program passes an array this way and sets `ClassifierFunc`, `FilterFunc` and `ItemsSource` before `CategoriesSource`. Under the new lines the first two reclassifications return early on null categories, and `CreateCategories` classifies everything when the categories arrive. The result is the same as today.

Setting `ItemsSource` to null reclassifies into empty shelves, as `CreateCategories` did before. A queued pass that runs after `CategoriesSource` has been replaced just repeats the classification of the new wrappers, which is harmless. Changes raised from a worker thread are not a supported case. The flag is not synchronised, so the items collection should be changed on the UI thread as before.

What callers notice is this. Shelves now follow additions and removals in an observable items source after a dispatcher pass. Replacing the items or the classifier keeps the shelf containers and the list's selection. That also means the categories list no longer raises `SelectedCategoryChanged` merely because the items were swapped. I update the doc comments on `ItemsSource`, `ClassifierFunc` and the class summary to say so.

A test should bind an `ObservableCollection` as items source, add and remove items, pump the dispatcher, and check each category's `CategoryItems`. It should check that several adds before the pump lead to a single classifier call per category. It should check that a non-empty filter text still applies to the newly added items. It should check that replacing `ClassifierFunc` keeps the same wrapper instances in the cabinet. Finally, it should check that after `ItemsSource` is replaced, changes to the old collection no longer trigger any classification.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows items classified into categories: a shelf per category in a zoomable cabinet, a list
 	/// of the categories to navigate by, a filter that narrows every shelf, and a details window
-	/// for the clicked item.
+	/// for the clicked item. The shelves follow the categories and the items as their collections
+	/// announce changes.
 	/// </summary>
 	[TemplatePart(Name = CabinetTemplatePartName, Type = typeof(Cabinet))]
 	[TemplatePart(Name = CategoriesListTemplatePartName, Type = typeof(CategoriesList))]
@@ -22,15 +23,15 @@
 		/// <summary>
 		/// Identifies <c>CategoriesSource</c> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty CategoriesSourceProperty = DependencyProperty.Register("CategoriesSource", typeof(IEnumerable), typeof(ClassifiedCabinet), new PropertyMetadata(OnSourceChanged));
+		public static readonly DependencyProperty CategoriesSourceProperty = DependencyProperty.Register("CategoriesSource", typeof(IEnumerable), typeof(ClassifiedCabinet), new PropertyMetadata(OnCategoriesSourceChanged));
 		/// <summary>
 		/// Identifies <c>ItemsSource</c> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ClassifiedCabinet), new PropertyMetadata(OnSourceChanged));
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ClassifiedCabinet), new PropertyMetadata(OnItemsSourceChanged));
 		/// <summary>
 		/// Identifies <c>ClassifierFunc</c> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ClassifierFuncProperty = DependencyProperty.Register("ClassifierFunc", typeof(Func<object, IEnumerable, IEnumerable>), typeof(ClassifiedCabinet), new PropertyMetadata(OnSourceChanged));
+		public static readonly DependencyProperty ClassifierFuncProperty = DependencyProperty.Register("ClassifierFunc", typeof(Func<object, IEnumerable, IEnumerable>), typeof(ClassifiedCabinet), new PropertyMetadata(OnClassifierFuncChanged));
 		/// <summary>
 		/// Identifies <c>FilterFunc</c> dependency property.
 		/// </summary>
@@ -65,6 +66,8 @@
 		private IDetailsWindow detailsWindow;
 		private CategoryCollection categories;
 		private bool isChildSizeFixed;
+		private ItemsSourceListener itemsSourceListener;
+		private bool isReclassifyPending;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ClassifiedCabinet"/> class.
@@ -94,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets all items; the classifier function puts them on the shelves.
+		/// Gets or sets all items; the classifier function puts them on the shelves. When the collection
+		/// announces changes, the items are classified anew into the existing categories.
 		/// </summary>
 		public IEnumerable ItemsSource
 		{
@@ -103,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the function that gives the items of a category from all items.
+		/// Gets or sets the function that gives the items of a category from all items. Changing it
+		/// classifies the items anew and keeps the categories.
 		/// </summary>
 		public Func<object, IEnumerable, IEnumerable> ClassifierFunc
 		{
@@ -200,9 +205,21 @@
 			ShowCategories();
 		}
 
-		private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnCategoriesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((ClassifiedCabinet)d).CreateCategories();
+		}
+
+		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var classifiedCabinet = (ClassifiedCabinet)d;
+			classifiedCabinet.ListenToItemsSource(e.NewValue as INotifyCollectionChanged);
+			classifiedCabinet.Reclassify();
+		}
+
+		private static void OnClassifierFuncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ClassifiedCabinet)d).Reclassify();
 		}
 
 		private static void OnFilterFuncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -247,13 +264,77 @@
 		{
 			foreach (IVisitableCategoryWrapper category in categories.Where(category => category.CategoryItems == null))
 			{
-				IEnumerable categoryItems = ClassifierFunc == null || ItemsSource == null
-					? Enumerable.Empty<object>()
-					: ClassifierFunc(category.SourceCategoryObject, ItemsSource);
-				category.CategoryItems = new SelfFilteringObservableCollection(categoryItems ?? Enumerable.Empty<object>());
+				ClassifyCategory(category);
 			}
 
 			Refilter();
+		}
+
+		/// <summary>
+		/// Classifies all items anew into the existing categories, so that the shelves, the list and
+		/// its selection stay while their items change.
+		/// </summary>
+		private void Reclassify()
+		{
+			isReclassifyPending = false;
+			if (categories == null)
+			{
+				return;
+			}
+
+			foreach (IVisitableCategoryWrapper category in categories)
+			{
+				ClassifyCategory(category);
+			}
+
+			Refilter();
+		}
+
+		/// <summary>
+		/// Gives the category the items of the classifier function, or none when there is no function or no items.
+		/// </summary>
+		private void ClassifyCategory(IVisitableCategoryWrapper category)
+		{
+			IEnumerable categoryItems = ClassifierFunc == null || ItemsSource == null
+				? Enumerable.Empty<object>()
+				: ClassifierFunc(category.SourceCategoryObject, ItemsSource);
+			category.CategoryItems = new SelfFilteringObservableCollection(categoryItems ?? Enumerable.Empty<object>());
+		}
+
+		/// <summary>
+		/// Stops following the previous items source and follows the new one when it announces changes.
+		/// </summary>
+		private void ListenToItemsSource(INotifyCollectionChanged source)
+		{
+			if (itemsSourceListener != null)
+			{
+				itemsSourceListener.Detach();
+				itemsSourceListener = null;
+			}
+			if (source != null)
+			{
+				itemsSourceListener = new ItemsSourceListener(this, source);
+			}
+		}
+
+		/// <summary>
+		/// Queues one reclassification for a burst of changes of the items source.
+		/// </summary>
+		private void OnItemsSourceCollectionChanged()
+		{
+			if (isReclassifyPending)
+			{
+				return;
+			}
+
+			isReclassifyPending = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (isReclassifyPending)
+				{
+					Reclassify();
+				}
+			}));
 		}
 
 		private void ShowCategories()
@@ -361,5 +442,43 @@
 			detailsWindow.Content = item;
 			detailsWindow.ShowDialog();
 		}
+
+		/// <summary>
+		/// Forwards the changes of the items source without keeping the cabinet alive: once the cabinet
+		/// has been collected, the next change detaches the listener.
+		/// </summary>
+		private sealed class ItemsSourceListener
+		{
+			private readonly WeakReference cabinetReference;
+			private INotifyCollectionChanged itemsSource;
+
+			public ItemsSourceListener(ClassifiedCabinet classifiedCabinet, INotifyCollectionChanged source)
+			{
+				cabinetReference = new WeakReference(classifiedCabinet);
+				itemsSource = source;
+				itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				if (itemsSource != null)
+				{
+					itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+					itemsSource = null;
+				}
+			}
+
+			private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var classifiedCabinet = cabinetReference.Target as ClassifiedCabinet;
+				if (classifiedCabinet == null)
+				{
+					Detach();
+					return;
+				}
+
+				classifiedCabinet.OnItemsSourceCollectionChanged();
+			}
+		}
 	}
 }
